The photo navigation dial misreads the turns it receives. A reported turn of zero has no direction, yet it jumps to the previous photo. A fast spin that reports several ticks at once moves only a single photo, so a quick turn covers no more ground than a slow one. Navigation should follow the dial. Zero should leave the selection alone. A turn should move forward or back by as many photos as it reports, capped at a small limit so a hard spin cannot race through the whole filmstrip.

Today `ApplyAdjustment` first asks `adjustmentThrottler.ExecutionIsThrottled(diff)` whether to act. If the event passes, it sets `nextPhotoNeedToBeSelected = diff > 0` and calls either `SelectNextPhoto` or `SelectPreviousPhoto` once. The comment next to it admits the consequence: a diff of 0 falls into the else branch and selects the previous photo. The sign of diff is the only thing that matters. Its size is thrown away, so any turn the throttler lets through moves exactly one photo.

Both behaviours are wrong for a dial. A zero diff carries no direction, so moving backward on it is arbitrary and visible to the user. Discarding the magnitude makes the dial feel sluggish. The throttler already thins out events, and the one that gets through may report several ticks that the user clearly meant. A fixed one-photo step wastes that information.

For zero, I return before the throttler is consulted. A directionless event then cannot select anything. It also probably cannot disturb whatever state the throttler keeps about recent turns, which it likely tracks since it receives diff. Checking zero after the throttler would also stop the navigation, but it would still feed the throttler an event that means nothing. The early return is cleaner.

For magnitude, I move by the number of ticks, bounded by a new private constant of 5 next to `_maxThrottleDelay`. The bound matters because a very fast spin could report a large diff, and running the controller call dozens of times in one step would overshoot badly. I clamp diff into the range from minus the limit to plus the limit first, then take `Math.Abs` of the clamped value. Taking the absolute value of the raw diff would throw an overflow for `Int32.MinValue`. Clamping first keeps the arithmetic safe without a separate check. The repeated selection goes into a small private helper that loops the count and picks `SelectNextPhoto` or `SelectPreviousPhoto` by direction. I do not look for a controller call that jumps several photos at once; the file only uses the single-step calls, so I stay with those.

Some examples. A diff of 0 currently selects the previous photo and afterwards does nothing. A diff of 3 currently moves one photo forward and afterwards moves three. A diff of -12 currently moves one photo back and afterwards is clamped to -5 and moves five back. A diff of 1 or -1 behaves exactly as before, one photo in its direction, so slow, deliberate turning is unchanged. The throttling decision itself is untouched for every non-zero diff. `OnLoad`, `OnUnload` and the constructor stay as they are.

Other comments now need fixing. The header comment says each step selects "the next or the previous photo", and the inline comment says a diff of 0 selects the previous photo. Both become false, so I rewrite them to describe the clamped multi-photo step and the ignored zero.

A test should pin down several cases with a fake controller and a throttler that never throttles. Zero should make no controller calls. A diff of 1 and a diff of -1 should each make a single call in their direction. A diff of 3 should make three forward calls. A diff beyond the limit in either direction should make exactly five calls. `Int32.MinValue` should make five backward calls without throwing. It should also check that a throttled non-zero diff still makes no calls.

@@ -1,6 +1,7 @@
 /*
- * Turns a dial into photo navigation: each step the throttler lets through selects the next or the
- * previous photo, depending on the sign of diff. The throttler is created in OnLoad and disposed
+ * Turns a dial into photo navigation: each step the throttler lets through moves the selection
+ * forward or backward, depending on the sign of diff, by as many photos as diff reports ticks, up
+ * to _maxPhotosPerStep. A diff of 0 leaves the selection alone. The throttler is created in OnLoad and disposed
  * in OnUnload, so ApplyAdjustment relies on OnLoad having run first.
  */
 using System;
@@ -18,6 +19,12 @@
         /// This delay is handed to the AdjustmentThrottler that OnLoad creates.
         /// </summary>
         private const Int32 _maxThrottleDelay = 400;
+
+        /// <summary>
+        /// Upper bound on the number of photos a single throttled step may move, so that a fast
+        /// spin of the dial does not race through the whole filmstrip.
+        /// </summary>
+        private const Int32 _maxPhotosPerStep = 5;
 
         public LightroomNavigatePhotosAdjustment() : base("Navigate", "", "Photos", false)
         {
@@ -40,22 +47,39 @@
 
         protected override void ApplyAdjustment(String actionParameter, Int32 diff)
         {
+            // A diff of 0 carries no direction, so it neither selects a photo nor reaches the throttler.
+            if (diff == 0)
+            {
+                return;
+            }
+
             if (this.adjustmentThrottler.ExecutionIsThrottled(diff))
             {
                 return;
             }
 
-            // Only a strictly positive diff moves forward. A diff of -1, or a diff of 0, selects
-            // the previous photo.
+            // A positive diff moves forward and a negative diff moves backward, by as many photos
+            // as the dial reported ticks, up to _maxPhotosPerStep. Clamping before Math.Abs keeps
+            // Int32.MinValue from overflowing.
             Boolean nextPhotoNeedToBeSelected = diff > 0;
+            Int32 clampedDiff = Math.Max(-_maxPhotosPerStep, Math.Min(diff, _maxPhotosPerStep));
+            Int32 photoCount = Math.Abs(clampedDiff);
 
-            if (nextPhotoNeedToBeSelected)
+            this.SelectPhotos(nextPhotoNeedToBeSelected, photoCount);
+        }
+
+        private void SelectPhotos(Boolean forward, Int32 photoCount)
+        {
+            for (Int32 i = 0; i < photoCount; i++)
             {
-                this.LightroomDesktopPlugin.LightroomController.SelectNextPhoto();
-            }
-            else
-            {
-                this.LightroomDesktopPlugin.LightroomController.SelectPreviousPhoto();
+                if (forward)
+                {
+                    this.LightroomDesktopPlugin.LightroomController.SelectNextPhoto();
+                }
+                else
+                {
+                    this.LightroomDesktopPlugin.LightroomController.SelectPreviousPhoto();
+                }
             }
         }
     }
